The test harness answers the program's start-up dialogs (InitDialog, and NotConnectDialog when the camera is silent), but a test cannot tell whether either dialog ever appeared. Answering happens silently from a timer, so a session where the dialog is skipped looks the same as one where it was shown and clicked. Tests need a way to check that the expected dialog really came up and was answered.

Today Ui.Answer<T> starts a message-loop timer that ticks every 50 ms. On each tick it walks Application.OpenForms, and on the first visible form of type T it disposes the timer and runs the action. It returns nothing. Session calls it up to twice before creating mainDialog: once for InitDialog, where it clicks "okBtn", and, only when silent is true, once for NotConnectDialog, where it clicks "abortBtn" or "ignoreBtn". After that the session has no memory of whether either callback ever ran. A test such as the silent case in the status tests can assert that Dlg is not disposed. It cannot assert that the not-connected dialog was the reason the window survived, and not a camera that answered after all.

The answer has to come from Answer itself, because only its tick handler knows the moment it matched a form. I want Answer to return a Func<bool> that reports whether it has answered. Each call then gets its own captured flag, and existing callers that ignore the return value still compile and behave as before. I considered a counter keyed by form type. That breaks as soon as two sessions, or two Answer calls for the same type, overlap, and a per-call closure avoids that. I set the flag just before the action runs. The action for these dialogs is a PerformClick that closes the modal, so if the click threw, the flag would still record that the dialog was seen.

Session keeps the two returned functions in readonly fields and exposes them as InitAnswered and NotConnectAnswered. The NotConnectDialog one is only assigned when silent is true, so the property must treat a null function as false and not call it. For the default session, new Session() gives NotConnectAnswered false and, once the window has filled, InitAnswered true if the program showed InitDialog during start-up. For new Session(silent: true, notConnected: DialogResult.Ignore), the constructor returns after Dlg.Show(). If the program put up the not-connected dialog, NotConnectAnswered is true at that point; under the present lines there is nothing to ask at all.

I do not add an assertion inside the constructor. Whether InitDialog always shows is up to the program, and a harness that fails on its own would change what existing tests get. Tests can now assert it explicitly. A timer whose dialog never shows keeps ticking as it does now. Cleaning that up is a separate concern, and I leave the behaviour unchanged.

A test should pin down both sides. In a silent session NotConnectAnswered becomes true. In a responding session it stays false while InitAnswered is true. The summary comment on Answer also needs to say what the return value means.

@@ -50,16 +50,21 @@
             Until(() => false, ms);
         }
 
-        /// <summary>Answers the modal dialog of type T once it shows, from a timer of the message loop.</summary>
-        public static void Answer<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Answers the modal dialog of type T once it shows, from a timer of the message loop.
+        /// The returned function tells whether the dialog has shown and been answered.
+        /// </summary>
+        public static Func<bool> Answer<T>(Action<T> act) where T : Form
+        {
+            bool answered = false;
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (o, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible) { t.Dispose(); act((T)f); return; }
+                    if (f is T && f.Visible) { t.Dispose(); answered = true; act((T)f); return; }
             };
             t.Start();
+            return () => answered;
         }
 
         public static T Get<T>(object owner, string name)
@@ -111,6 +116,19 @@
         public readonly StandInCamera Cam;
         public readonly mainDialog Dlg;
         readonly string dir, oldDir;
+        readonly Func<bool> initAnswered, notConnectAnswered;
+
+        /// <summary>Whether the InitDialog has shown and been answered.</summary>
+        public bool InitAnswered
+        {
+            get { return initAnswered(); }
+        }
+
+        /// <summary>Whether the NotConnectDialog has shown and been answered; always false unless silent.</summary>
+        public bool NotConnectAnswered
+        {
+            get { return notConnectAnswered != null && notConnectAnswered(); }
+        }
 
         public Session(int cameras = 1, int model = 0x50, bool pal = false, bool silent = false,
             DialogResult notConnected = DialogResult.Ignore, Action<Form> onInit = null, string port = "COM1",
@@ -124,12 +142,12 @@
             Cam.Log = null;
             setup?.Invoke(Cam.Cams[0]);
             Cam.Start(port);
-            Ui.Answer<InitDialog>(f =>
+            initAnswered = Ui.Answer<InitDialog>(f =>
             {
                 onInit?.Invoke(f);
                 Ui.Get<Button>(f, "okBtn").PerformClick();
             });
-            if (silent) Ui.Answer<NotConnectDialog>(f => Ui.Get<Button>(f, notConnected == DialogResult.Abort ? "abortBtn" : "ignoreBtn").PerformClick());
+            if (silent) notConnectAnswered = Ui.Answer<NotConnectDialog>(f => Ui.Get<Button>(f, notConnected == DialogResult.Abort ? "abortBtn" : "ignoreBtn").PerformClick());
             Dlg = new mainDialog();
             Dlg.Show();
             if (!silent && !Dlg.IsDisposed)
